When an operator types a value outside the allowed range on the main display menu, the same numbered message appears whichever setting was rejected. It says neither what was typed nor which limits apply. This is worst for the wheel cycle time, where anything below 1000 is refused, and for torque, which stops at 300. A rejected entry on any of the five numeric settings should also tell the operator which setting it was, the value entered and the lowest and highest accepted values. The existing message, the limits themselves and accepted entries should stay as they are.

Five click handlers here open a numeric keypad, compare the result with a pair of literal limits, and on failure construct DialogFormMessage with the number 1 and the configured language. Those two arguments are all the dialog receives. It is never given the setting, the typed value or the limits, so it cannot tell a refused cycle time from a refused torque.

The limits are not uniform, which is what makes this matter. Delay time, run time and speed accept 0 to 9999, torque accepts 0 to 300, and the wheel cycle time accepts 1000 to 9999. An operator who types 999 as a cycle time has entered a perfectly ordinary number and gets a refusal with no hint that 1000 would have gone through. The only practical way forward is to guess again.

The cause is that the limits exist only inside each condition, as literals next to a call that has no place for them. If I wrote a longer message in each handler, every limit would appear twice, once in the comparison and once in the text, and the two could drift apart. I want the numbers that are compared to be the very numbers that are shown, which points to one private method taking the limits as arguments and doing both jobs.

That method, CheckEntryRange, receives the keypad, the minimum, the maximum and the caption label of the setting. It returns true for an acceptable entry. Otherwise it shows the messages and returns false, so each handler keeps its block for accepted values and loses the branch that only existed to display the refusal. I keep the comparison in its present form, below the minimum or above the maximum, rather than inverting it, so both ends remain inclusive and no value changes sides.

I considered choosing another message number for each range. That would mean relying on texts that live with DialogFormMessage, and I would have to check what numbers it knows. It would also split each limit between two classes again. Passing extra text into that dialog has the same trouble, because the only construction used in these handlers takes a number and a language.

Dropping message 1 in favour of a single new box is tempting, since it saves a tap. But message 1 is built from SystemConfig.Language, so it probably carries a translated explanation, and I do not want to lose that. I therefore leave it first and follow it with a standard message box. The second box contains just the caption already used on the screen and plain numbers, so it needs no sentence of its own in each language. The price is one more confirmation, and only after a refusal.

Take a cycle time of 999. Under the present lines 999 is less than 1000.0, message 1 appears, and the handler ends with the operator none the wiser. Under the new lines the same comparison fails against 1000, message 1 appears as before, and then a box shows the caption followed by 999, with (1000 ~ 9999) on the line below. The method returns false, so the label assignment that follows is not reached.

Take a torque of 300 and then 301. Today 300 passes, because the test is strictly greater than 300.0, and 301 gets message 1 alone. Afterwards 300 still passes without any box and goes on to the label and the conversion to a float, while 301 gets message 1 and then its caption, 301 and (0 ~ 300). The limits describe what the operator types. The negative limit derived further down is not something anyone enters, so I say so in a comment there.

The limits become integers in the new calls, where the conditions use doubles such as 9999.0. Comparing a double with an int converts the int to double exactly at these sizes, so the outcome is the same, and the integers print without any decimal part. For the typed value I show StringValue rather than doubleValue, because that is the text the accepting branch puts in the label, so the operator probably recognises it as what was keyed in.

The keypad is constructed with 4 for most settings and 3 for torque, which is probably a digit count. If so, the upper limit of 9999 can hardly be exceeded, and the refusals an operator really meets are a cycle time below 1000 and a torque above 300. I still route all five handlers through the same check. Leaving three with the bare message would make the behaviour depend on a keypad detail, and the next change of a limit would bring the gap back.

The easiest mistake to make here is pairing a handler with the wrong caption, since names like smartLabel12 and smartLabel10 say nothing about their setting. A wrong pairing compiles and misleads the operator, so each one has to be checked against the layout on the running screen. The summary on the delay time handler also needs a new wording, because it states that a bad value shows message 1, which would then be only half of what happens. Its promise that nothing changes remains true.

A test should pin the boundaries and the text. For cycle time, 999 is refused and 1000 and 9999 are accepted. For torque, 300 is accepted and 301 refused. For each refusal, the box must carry the caption of the clicked setting, the typed value and that setting's own limits, and the label must keep its earlier text. Cancelling the keypad must show neither box, which holds because the range check still sits inside the test for DialogResult.OK. As the dialogs are modal and created directly, this is probably a check by hand on the screen rather than an automated one.

@@ -394,6 +394,25 @@
         }
 
         /// <summary>
+        /// Returns true when the keypad entry lies within the limits, both of them inclusive.
+        /// Otherwise shows message 1, then a second box with the setting's on-screen caption, the
+        /// rejected entry and the limits, and returns false; the caller must then change nothing.
+        /// The second box holds only the caption and numbers, so it needs no text per language.
+        /// </summary>
+        private bool CheckEntryRange(DialogFormNumKeyPad pad, int minimum, int maximum, CalnoRix.SmartLabel caption)
+        {
+            if ((pad.doubleValue < minimum) || (pad.doubleValue > maximum))
+            {
+                new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig.Language).ShowDialog();
+                // For example a caption followed by ": 999", with "(1000 ~ 9999)" on the next line.
+                string text = string.Format("{0}: {1}\r\n({2} ~ {3})", caption.Text, pad.StringValue, minimum, maximum);
+                MessageBox.Show(this, text, caption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Flips Sorter1Mode between 0 and 3, for example 0 becomes 3 with the button down, and any
         /// nonzero value becomes 0. Unlike the label handlers, this one writes to the main board
         /// before saving the file.
@@ -420,8 +439,9 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 9999 inclusive. A value outside that range shows message 1 and changes
-        /// nothing, and a cancelled keypad also changes nothing.
+        /// Accepts 0 to 9999 inclusive. A value outside that range is reported by CheckEntryRange,
+        /// which shows message 1 and then the accepted limits, and changes nothing. A cancelled
+        /// keypad also changes nothing.
         /// </summary>
         private void labelSorterDelayTime_Click(object sender, EventArgs e)
         {
@@ -429,11 +449,7 @@
             DialogFormNumKeyPad pad = new DialogFormNumKeyPad(this.labelSorterDelayTime.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig.Language);
             if (pad.ShowDialog() == DialogResult.OK)
             {
-                if ((pad.doubleValue < 0.0) || (pad.doubleValue > 9999.0))
-                {
-                    new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig.Language).ShowDialog();
-                }
-                else
+                if (this.CheckEntryRange(pad, 0, 9999, this.smartLabel12))
                 {
                     // The label takes StringValue and the item takes IntValue, while the board
                     // write is built from the label text, so all three come from the same keypad
@@ -456,11 +472,7 @@
             DialogFormNumKeyPad pad = new DialogFormNumKeyPad(this.labelSorterRunTime.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig.Language);
             if (pad.ShowDialog() == DialogResult.OK)
             {
-                if ((pad.doubleValue < 0.0) || (pad.doubleValue > 9999.0))
-                {
-                    new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig.Language).ShowDialog();
-                }
-                else
+                if (this.CheckEntryRange(pad, 0, 9999, this.smartLabel10))
                 {
                     this.labelSorterRunTime.Text = pad.StringValue;
                     this.ParentForm.ParentForm.CurrentSystemParameterItem.Sorter1RunTime = pad.IntValue;
@@ -478,12 +490,9 @@
             if (pad.ShowDialog() == DialogResult.OK)
             {
                 // The wheel cycle time has a floor of 1000, so 999 is rejected while 1000 and 9999
-                // are accepted.
-                if ((pad.doubleValue < 1000.0) || (pad.doubleValue > 9999.0))
-                {
-                    new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig.Language).ShowDialog();
-                }
-                else
+                // are accepted. It is the only setting here whose floor is not 0, so the operator
+                // depends on the limits shown after a rejection to learn of it.
+                if (this.CheckEntryRange(pad, 1000, 9999, this.labelWheelCycleTime1))
                 {
                     this.labelWheelCycleTime.Text = pad.StringValue;
                     this.ParentForm.ParentForm.CurrentSystemParameterItem.WheelCycleTime = pad.IntValue;
@@ -505,11 +514,9 @@
             DialogFormNumKeyPad pad = new DialogFormNumKeyPad(this.labelWheelTorque.Text, 3, 0, false, this.ParentForm.ParentForm.SystemConfig.Language);
             if (pad.ShowDialog() == DialogResult.OK)
             {
-                if ((pad.doubleValue < 0.0) || (pad.doubleValue > 300.0))
-                {
-                    new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig.Language).ShowDialog();
-                }
-                else
+                // The limits shown on rejection are those of the typed value; the negative limit
+                // derived from it below is never entered by the operator.
+                if (this.CheckEntryRange(pad, 0, 300, this.smartLabel7))
                 {
                     this.labelWheelTorque.Text = pad.StringValue;
                     num = Convert.ToSingle(pad.StringValue);
@@ -533,11 +540,7 @@
             DialogFormNumKeyPad pad = new DialogFormNumKeyPad(this.labelWheelSpeed.Text, 4, 0, false, this.ParentForm.ParentForm.SystemConfig.Language);
             if (pad.ShowDialog() == DialogResult.OK)
             {
-                if ((pad.doubleValue < 0.0) || (pad.doubleValue > 9999.0))
-                {
-                    new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig.Language).ShowDialog();
-                }
-                else
+                if (this.CheckEntryRange(pad, 0, 9999, this.labelWheelSpeed1))
                 {
                     this.labelWheelSpeed.Text = pad.StringValue;
                     num = Convert.ToSingle(pad.StringValue);
